The settings hold keyboard shortcuts for resetting and detecting the display, but nothing for putting the machine to standby on demand. Users who want a shortcut for immediate standby have nowhere to save one. Add a saved standby shortcut, stored the same way as the existing two. Also add a saved choice for whether that shortcut forces standby even when something would normally block it. Existing configurations must keep working unchanged.

The settings class stores two hotkeys today, each as a pair of ints. ResetDisplayKey with ResetKeyModifier is one pair, and DetectDisplayKey with DetectDisplayModifier is the other. The key defaults to "-1", meaning not set, and the modifier defaults to "0", meaning no KeyModifier bits. The form treats a key above zero as configured, as in its check on ResetDisplayKey being greater than 0. There is no equivalent pair for a standby action, so the form has nothing to load or save for one. That gap lives in this class first. Any UI or hotkey registration would need somewhere to persist the choice.

I will store the new shortcut the same way as the existing ones: an int key defaulting to -1 and an int modifier defaulting to 0. I considered a single string such as a readable key combination. That would give this class two formats for the same kind of value, and the form would need a parser just for the new one. Matching the existing pairs lets the form reuse whatever it already does for the reset and detect keys.

I considered reusing ForceStandby for the shortcut instead of adding a separate boolean. ForceStandby already governs the idle-driven path, and a user may well want the timer to respect blocking conditions while an explicit keypress overrides them. So the shortcut gets its own boolean, defaulting to False so it behaves cautiously until the user opts in.

Compatibility follows from the defaults. An existing user.config has no entries for the new names, so they read back as -1, 0 and False. A "greater than zero" check then treats the shortcut as absent, which is exactly today's behaviour. Save already walks every property in Properties and assigns each value back to itself before calling base.Save. The new entries are therefore written out explicitly and do not need to be listed anywhere. The class summary describes the hotkey storage convention in general terms, and I will reword it so it covers all three shortcuts and the new flag.

For example, a fresh Settings instance today exposes only the two existing pairs. Under the new lines it also reports StandbyKey as -1, StandbyKeyModifier as 0 and ForceStandbyOnKey as false. After a user assigns a key and a modifier and saves, a reload should return those same two ints, while ResetDisplayKey and DetectDisplayKey stay at their own values. A test should pin down those defaults on a new instance, and check that a save and reload round-trip keeps the new key, the modifier and the force flag. Nothing else in the class changes. The form still has to be extended to offer and register the shortcut, but that work is probably separate from this class.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The user's saved settings. Applications holds "standby;resume;args" entries, SafeApplications
-    /// program paths; both are null until first saved. Keys are Keys values, -1 when not set, and
-    /// modifiers are KeyModifier bits.
+    /// program paths; both are null until first saved. The reset, detect and standby hotkeys store
+    /// Keys values, -1 when not set, and their modifiers are KeyModifier bits. ForceStandbyOnKey
+    /// decides whether the standby hotkey forces standby regardless of ForceStandby.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -225,6 +226,27 @@
             set { this["DetectDisplayModifier"] = value; }
         }
 
+        [UserScopedSetting, DefaultSettingValue("-1")]
+        public int StandbyKey
+        {
+            get { return (int)this["StandbyKey"]; }
+            set { this["StandbyKey"] = value; }
+        }
+
+        [UserScopedSetting, DefaultSettingValue("0")]
+        public int StandbyKeyModifier
+        {
+            get { return (int)this["StandbyKeyModifier"]; }
+            set { this["StandbyKeyModifier"] = value; }
+        }
+
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool ForceStandbyOnKey
+        {
+            get { return (bool)this["ForceStandbyOnKey"]; }
+            set { this["ForceStandbyOnKey"] = value; }
+        }
+
         [UserScopedSetting]
         public StringCollection Applications
         {
